The tournament tests follow money too narrowly. Each payment option is checked only against the balance it should draw on, so a ticket entry that also took cash would pass. The refund test looks at cash alone. The refusal test would not notice a used ticket or a second entry for a player who is already registered.

Please make these tests account for cash, tournament chips, VIP chips and tickets together when an entry is paid or refunded, and make the refusal test confirm that the ticket and the existing entry survive. Paying from the wrong place is the mistake these flows most need to catch.

The payment test walks through four options, and each row carries a small function that looks at one number. Cash looks for PlayerChip at 2390.5, tournament chips for 40, VIP points for 90, and the ticket for an empty TournamentTickets on the server. Each condition is right in itself, but none says anything about the other three. A payment has two halves, taking from the chosen balance and leaving the rest alone, and only the first half is tested.

The ticket row shows the gap best. Suppose the ticket payment uses up TK-7001 and also takes 110 in cash. Cash goes from 2390.5 to 2280.5, the ticket count reaches 0, and the present condition is satisfied because it only reads the count. With every balance compared, the row expects cash 2390.5, tournament chips 40, VIP chips 90 and 0 tickets. Cash at 2280.5 never matches, so the wait runs out and the test fails with the figures in its message.

The loop already suggests the right shape for the fix. Its own comment says that balances are not restored between options, so the state after each payment is the running total of those before it. I can therefore write each row as a complete set: 2390.5, 150, 200, 1, then 2390.5, 40, 200, 1, then 2390.5, 40, 90, 1, and finally 2390.5, 40, 90, 0. Read downwards, exactly one column changes from row to row, which is the rule I want to pin. The starting count of one ticket is my inference from the present check, which expects none left after a single ticket payment.

I prefer one shared wait, WaitForBalances, to longer conditions in each row. Extending the four functions would repeat the same four comparisons with different numbers, and a failure would still report only the mode, such as "TK". A helper that takes the expected figures can print both what the app holds and what was expected. It has to wait and not assert at once, since the app's figures change some time after the server has acted, as the present code already allows for. It reads the ticket count under the Gate lock.

On types, PlayerChip is compared with a fractional literal today, while the tournament and VIP chips are compared with whole numbers. I keep to that: cash is a double parameter and the other two are ints, so the comparisons stay of the same kind as the present ones. All the fractions involved end in .5, which a double holds exactly, so plain equality is safe here.

A wait of this kind has one weakness. It succeeds at the first moment the figures match, so a wrong charge that reaches the app slightly later can slip past that step. The following row would normally catch it, because its expected cash is the same 2390.5, but the ticket row has no successor. For that reason I also compare the server's Chips for the player with the row's cash, inside the lock where the registration is removed. At that point the server has already recorded the entry and the page has been reopened. That covers cash for all four options without depending on when the app refreshes.

The refusal test has a related gap. After the two refusals it checks that 502 has no entry and that Chips is still 2500.5. If the duplicate attempt on 501 were accepted and paid with the ticket, both checks would still pass: cash is untouched and 502 is still empty. I add that exactly one ticket remains, that 501 holds exactly one registration for this e-mail, and that its Paid is still the seeded 110. I leave the player's VIP chips in that test as they are, because raising them might let the High Roller entry be covered and so change what is being refused.

The refund test waits only for PlayerChip at 2610.5. A refund that also credited 110 VIP chips would pass it. I want the whole set there too, which needs a known VIP figure, so the seed sets 200 as the payment test does. The test then waits for 2500.5, 150, 200 and 1 before unregistering, and for 2610.5, 150, 200 and 1 afterwards. Waiting for the start matters as well, as it shows that the final cash figure comes from a refund.

The starting wait is the one assumption to confirm by running the tests. The payment test already waits for VIP chips right after login, and the tournament chips probably arrive at the same time. If they are only loaded once a tournament page is open, that wait would have to come after OpenDetails.

Nothing outside these tests should notice. LobbyTests calls OpenRegistration with the harness, and I have no reason to touch that method. Every condition checked today is still checked, either as it stands or as part of the fuller comparison, so a failure that is caught now is still caught.

@@ -77,6 +77,22 @@
         static void Registered(Data data, long id) => data.Tournaments.Single(t => t.Tournamentid == id).Registrations
             .Add(new Registration { Email = Bold, Mode = "RM", Paid = 110, Chips = 5000, Bounty = 25 });
 
+        /// <summary>
+        /// Waits until the app holds exactly these balances and the server this many tickets, so that a charge or refund
+        /// on the wrong balance fails as well. Takes the Gate lock itself.
+        /// </summary>
+        static void WaitForBalances(AppHarness h, double cash, int tourneyChips, int vipChips, int tickets)
+        {
+            var vm = App.objMainUserViewModel;
+            Assert.True(h.Phone.WaitFor(_ =>
+            {
+                lock (h.Server.Gate)
+                    return vm.PlayerChip == cash && vm.PlayerTourneyChips == tourneyChips && vm.VIPChips == vipChips
+                        && h.Server.Data.TournamentTickets.Count == tickets;
+            }), $"cash {vm.PlayerChip}, tournament chips {vm.PlayerTourneyChips}, VIP chips {vm.VIPChips}; "
+                + $"expected {cash}, {tourneyChips}, {vipChips} and {tickets} ticket(s)");
+        }
+
         [Fact]
         public void RegisterWithEachPaymentThePageOffers()
         {
@@ -84,18 +100,16 @@
             using (var h = new AppHarness(data => data.Player(Bold).VIPChips = 200))
             {
                 h.LoginBold();
-                var vm = App.objMainUserViewModel;
-                Assert.True(h.Phone.WaitFor(_ => vm.VIPChips == 200));
+                WaitForBalances(h, 2500.5, 150, 200, 1);
                 OpenDetails(h, 501, "Sunday Bounty");
-                // Each check is the balance after paying 110: cash goes from 2500.5 to 2390.5,
-                // tournament chips from 150 to 40 and VIP chips from 200 to 90. The ticket payment
-                // leaves the server with no tickets.
-                var payments = new (string Option, string Mode, System.Func<bool> Paid)[]
-                {
-                    ("Pay cash", "RM", () => vm.PlayerChip == 2390.5),
-                    ("Tournament chips", "TC", () => vm.PlayerTourneyChips == 40),
-                    ("VIP points", "VP", () => vm.VIPChips == 90),
-                    ("Use ticket", "TK", () => h.Server.Data.TournamentTickets.Count == 0)
+                // Each row holds every balance after its payment. The payment takes 110, or the
+                // ticket, from its own balance and leaves the others as the row before has them.
+                var payments = new (string Option, string Mode, double Cash, int TourneyChips, int VIPChips, int Tickets)[]
+                {
+                    ("Pay cash", "RM", 2390.5, 150, 200, 1),
+                    ("Tournament chips", "TC", 2390.5, 40, 200, 1),
+                    ("VIP points", "VP", 2390.5, 40, 90, 1),
+                    ("Use ticket", "TK", 2390.5, 40, 90, 0)
                 };
                 foreach (var payment in payments)
                 {
@@ -107,13 +121,17 @@
                     h.Tap("OK");
                     // The server records the chosen mode on the registration.
                     Assert.True(h.Phone.WaitFor(_ => Entry(h, 501)?.Mode == payment.Mode), payment.Mode);
-                    Assert.True(h.Phone.WaitFor(_ => payment.Paid()), payment.Mode);
+                    WaitForBalances(h, payment.Cash, payment.TourneyChips, payment.VIPChips, payment.Tickets);
                     Reopen(h, 501, "Sunday Bounty");
                     Assert.True(h.Phone.WaitFor("\"BoldBat\""), h.Phone.Screen());
                     // Removing the registration lets the next option register again. Balances are
                     // not restored, so each option spends from its own balance.
                     lock (h.Server.Gate)
+                    {
+                        // The server's own cash figure shows a wrong charge the app has yet to hear of.
+                        Assert.Equal(payment.Cash, h.Server.Data.Player(Bold).Chips);
                         Tourney(h, 501).Registrations.Remove(Entry(h, 501));
+                    }
                 }
             }
         }
@@ -145,27 +163,34 @@
                 // Tournament 501 was registered through the seed, so this attempt is refused as a
                 // duplicate.
                 Assert.True(h.Phone.WaitFor("Та энэ тэмцээнд аль хэдийн бүртгүүлсэн байна"), h.Phone.Screen());
-                // Neither refusal changed the server: there is no entry for 502 and the chip
-                // balance is untouched.
+                // Neither refusal changed the server: there is no entry for 502, the chip balance
+                // and the ticket are untouched, and 501 still has only the seeded entry.
                 Assert.Null(Entry(h, 502));
                 lock (h.Server.Gate)
+                {
                     Assert.Equal(2500.5, h.Server.Data.Player(Bold).Chips);
+                    Assert.Single(h.Server.Data.TournamentTickets);
+                    var entry = Assert.Single(Tourney(h, 501).Registrations, r => r.Email == Bold);
+                    Assert.Equal(110, entry.Paid);
+                }
             }
         }
 
         [Fact]
         public void UnregisterRefundsTheEntry()
         {
-            using (var h = new AppHarness(data => Registered(data, 501)))
-            {
-                h.LoginBold();
+            // The seed fixes the VIP chips too, so that every balance is known before the refund.
+            using (var h = new AppHarness(data => { Registered(data, 501); data.Player(Bold).VIPChips = 200; }))
+            {
+                h.LoginBold();
+                WaitForBalances(h, 2500.5, 150, 200, 1);
                 OpenDetails(h, 501, "Sunday Bounty");
                 Assert.True(h.Phone.WaitFor("\"BoldBat\""), h.Phone.Screen());
                 h.Tap("BtnUnregister");
                 Assert.True(h.Phone.WaitFor("== UnregisterTournament"), h.Phone.Screen());
                 h.Tap("lblBtnConfirm");
-                // The refund adds back the 110 paid: 2500.5 + 110 = 2610.5.
-                Assert.True(h.Phone.WaitFor(_ => App.objMainUserViewModel.PlayerChip == 2610.5), h.Phone.Screen());
+                // The refund adds back the 110 paid to the cash alone: 2500.5 + 110 = 2610.5.
+                WaitForBalances(h, 2610.5, 150, 200, 1);
                 Assert.Null(Entry(h, 501));
                 // Reopening reads the player list again, which no longer includes this player.
                 Reopen(h, 501, "Sunday Bounty");
